The tutorial step that waits for gameplay events only checks counts, never order. A step such as "pick up the ball, then pass it" is treated as done if the player passes first and picks up afterwards, so designers cannot script steps that have to happen in sequence. We need an inspector option that makes the listed entries count only in the order they are listed: an event should not advance its entry while an earlier entry is still unmet. Steps that leave the option off must behave exactly as they do now.

Right now `EventHappened` checks whether the incoming event name is one of the tracked names. If it is, it increments that name's counter in `_eventsDict` and then loops over `_eventsToObserve`. That loop clears `isCompleted` as soon as it finds an entry whose counter is below `EventsToComplete`, and afterwards it writes the result into `IsCompleted`. An event for a tracked name always counts, whatever the state of the other entries. Completion is a pure conjunction of per-name thresholds, so order has no effect on the result.

That is the gap. The entries already sit in a serialized array, and a designer reads that array top to bottom as a sequence. The code treats the array as an unordered set. Two events that arrive in the wrong order complete the step just as the right order does. The component has no way to express "B only matters once A is done".

I want an opt-in boolean on the component, serialized beside `_eventsToObserve` and defaulting to false. When it is on, an event counts only if every entry listed before its own entry has already reached its count. When it is off, nothing changes. Defaulting to false keeps every existing scene and prefab on the current behaviour, because Unity fills the new field with its default for assets that were saved before it existed.

To support this I pull the threshold loop out into a helper that returns the index of the first unmet entry, or the number of entries when all of them are met. That single value answers both questions I need. The step is complete exactly when the index equals `_eventsToObserve.Length`. In ordered mode, an event is out of turn exactly when its entry's index is greater than that first unmet index. A second small helper finds an event name's position in `_eventsToObserve`. The dictionary only maps names to counts, so it cannot give the position.

I also considered a few other approaches. I could keep a separate "current step" index that advances as entries are met. That duplicates state the counters already hold, and the two could drift apart. Recomputing the first unmet index from the counters costs up to two passes over a handful of entries per event, which is negligible for a tutorial. I also considered switching the counters from the name-keyed dictionary to a per-entry array, which would allow the same name at two positions in the sequence. That would also change how subscription works, because `SubscribeToDDEvents` registers once per entry, and a repeated name would be registered twice. `CreateEventsDict` already forbids repeated names, so I keep that rule and leave its comment as it is.

An out-of-turn event should be dropped, not queued. It returns before the increment, so its counter stays where it was. Dropping fits the purpose of the option: an action taken too early should have to be repeated once its turn comes, which is what teaches the order. I also return before the `IsCompleted` assignment. That changes nothing observable, because nothing moved and, as the existing comment says, assigning false reports nothing.

Events for entries that are already met, meaning their index is below the first unmet index, still count in ordered mode. Their counters rise past the threshold, and that is harmless because the check is "below the count". It also matches what the unordered mode does with surplus events. Entries that need 0 are met from the start, so the helper skips over them. A zero-count entry listed first therefore never blocks anything behind it.

Example: entries are A needing 2, then B needing 1. With the events A, B, A, the present code gives A=1, B=1, A=2, and the step completes on the third event. With the new option off, the result is identical, because "first unmet index equals length" holds exactly when no entry is below its count, and that is the condition the old loop computed. With the option on, the first A gives A=1 and the first unmet index stays 0. B sits at index 1, which is greater than 0, so B is dropped and stays at 0. The second A gives A=2, and the first unmet index becomes 1. The step is still open. Only a following B brings B to 1, moves the index to 2, and completes the step.

Second example, with the option on: the events B then A then A. The first B is dropped. The two As bring A to 2. Nothing completes until a new B arrives. Under the present code the same three events complete the step on the second A, because B was already counted.

Names that are not tracked still fail the `ContainsKey` test and are ignored. The lookup helper is only ever called for a tracked name, so its -1 fallback is never compared in ordered mode. It would in any case compare as not greater than any first unmet index, so it could never drop an event by accident. An empty `_eventsToObserve` gives a first unmet index of 0, which equals the length, so completion stays true exactly as the old loop left `isCompleted` true.

Other parts need to change along with this. The header comment describes `EventHappened` as bumping and rechecking every entry, so it gains a sentence about ordered observation. The long example comment about A and B moves with the loop into the helper. The "setting false reports nothing" comment stays on the assignment. Setup, start, release and `ObserverId` are untouched, and the counters keep surviving release as the header says. The tests reach this component through `Step<ObserverDDEventsTutorialComponent>`. They keep compiling, and they keep the old behaviour, because the new field is private and defaults to off.

A test should pin down the A(2), B(1) sequence in both modes. With the option off, A, B, A should complete. With the option on, A, B, A should stay open, a further B should complete it, and B's counter should not move when B arrives early. A second case should put a zero-count entry first and check that it does not block the entry after it in ordered mode. A third case should check that an untracked name changes nothing in either mode.

@@ -2,7 +2,9 @@
  * Completes a tutorial step once each configured event name has been observed a set number of
  * times. Setup builds a per-name counter table and registers this object with the event manager
  * for each name; EventHappened bumps the matching counter and rechecks every entry, and release
- * unregisters. The counters are kept across release.
+ * unregisters. The counters are kept across release. With ordered observation switched on, an
+ * event only counts once every entry listed before its own has been met, so the entries must be
+ * satisfied one after another in the order they appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     [SerializeField]
     private ObserveEventEntry[]     _eventsToObserve;
+    /// <summary>
+    /// When true, entries must be met in the order listed: an event whose entry still has an
+    /// unmet entry before it is dropped without touching its counter.
+    /// </summary>
+    [SerializeField]
+    private bool                    _observeInOrder                 = false;
     /// <summary>
     /// Counter per event name, filled with zeros by CreateEventsDict.
     /// </summary>
@@ -64,27 +72,53 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first entry whose counter is below its count, or the number of entries
+    /// when every entry is met.
+    /// </summary>
+    private int FirstUnmetEntryIndex()
+    {
+        // All entries must meet their count: with A needing 2 and B needing 1, the events A
+        // then B leave A at 1 and keep the step open, and a second A completes it. An entry
+        // needing 0 is met from the start.
+        for (int i = 0; i < _eventsToObserve.Length; i++)
+        {
+            if (_eventsDict[_eventsToObserve[i].EventName] < _eventsToObserve[i].EventsToComplete)
+            {
+                return i;
+            }
+        }
+        return _eventsToObserve.Length;
+    }
+
+    private int IndexOfEntry(string eventName)
+    {
+        for (int i = 0; i < _eventsToObserve.Length; i++)
+        {
+            if (_eventsToObserve[i].EventName == eventName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void EventHappened(DDEvent se)
     {
         // Names not in the table are ignored.
         if(_eventsDict.ContainsKey(se.EventName))
         {
+            // In ordered mode an event whose entry waits behind an unmet one is dropped: with
+            // A needing 2 and B needing 1, the events A, B, A leave B at 0 and the step open.
+            if (_observeInOrder && IndexOfEntry(se.EventName) > FirstUnmetEntryIndex())
+            {
+                return;
+            }
+
             _eventsDict[se.EventName]++;
 
-            bool isCompleted = true;
-            // All entries must meet their count: with A needing 2 and B needing 1, the events A
-            // then B leave A at 1 and keep the step open, and a second A completes it. An entry
-            // needing 0 is met from the start.
-            for (int i = 0; i < _eventsToObserve.Length; i++)
-            {
-                if (_eventsDict[_eventsToObserve[i].EventName] < _eventsToObserve[i].EventsToComplete)
-                {
-                    isCompleted = false;
-                }
-            }
-
             // Setting false reports nothing, since the base setter notifies only on true.
-            IsCompleted = isCompleted;
+            IsCompleted = FirstUnmetEntryIndex() == _eventsToObserve.Length;
         }
     }
 
